The window that offers a review exercise at the daily limit prepares its cover picture in two separate copies of the same steps, one for the challenge tower and one for the word or term exercises. A fix to cancellation or failure handling has to be made twice and can easily be missed in one of them. The exercise path also spells out its choice of saved-rotation key twice, so reading and saving could drift apart. Each should be stated once, with the same pictures, texts, saved values and failure behaviour as today.

PushChallengeTower and PushSpecializedExercises both finish by getting a cover onto _view.Cover_Image, and they do it with the same sequence. Each loads the storymapuiaddition catalog, stops if the mediator is destroyed or the catalog fails, loads a Sprite with Token under SuppressCancellationThrow, and assigns the sprite only if nothing was cancelled and a result exists. The copies have already drifted in style: one declares haveBeenCanceled and iRes up front and assigns them later, the other does not. The guards are the delicate part of this code, and they are what should not exist twice.

The real differences are small. The tower uses a literal path ending in 挑战塔.png, while the exercise path interpolates _currentSceneType into the same folder and extension. The tower also sets _currentSceneType, and only once the sprite has loaded, whereas the exercise path settles its type before loading begins. So the shared piece needs a scene type as input and has to report whether the cover was shown.

I therefore turn the loading half of PushChallengeTower into LoadCoverSprite, which takes a LearnedLimitType and returns a UniTask<bool>. The tower awaits it and sets the scene type on true. The exercise path awaits it and ignores the answer, because today it does nothing further on failure either. I considered letting the helper assign _currentSceneType itself, but that would blur a distinction the present code makes: a failed tower load leaves the previous type in place, while a failed exercise load keeps the type already picked. A boolean keeps that decision with each caller.

For the tower, the present lines request storymapuiaddition.seg/ui/学习限制/type/挑战塔.png. Under the new lines the helper receives LearnedLimitType.挑战塔 and interpolates it, which gives the same string. This relies on the value printing as its own name, which the exercise path already depends on for its pictures. It would only fail if the type had two names sharing one value, which is improbable but worth a glance at its definition. If the catalog load returns false, the present method returns before touching the cover or the type. The helper now returns false at that same point, and the tower skips the assignment.

The exercise path has a second, smaller repetition. The expression random < 40 ? "限制学习类型1" : "限制学习类型2" appears in both the GetInt and the SetInt call, and the rotation only works if the two agree. I compute it once as indexKey. With a roll of 25 and a stored index of 2, the present lines read 限制学习类型1, step the index to 3, wrap it to 0 and save 0 under 限制学习类型1. The new lines read and save through indexKey, which holds that same key, so the stored result is identical. With a roll of 70, both calls use 限制学习类型2 as before. The order of the two random draws does not change, and neither does the false passed to SetInt.

I leave the if (random < 40) branch alone. It chooses a list and a label together and reads clearly, and folding it into more conditional expressions would gain little. The keys themselves must stay exactly as they are, since they address values that may already be stored.

One timing detail deserves a check. Today the exercise path builds its sprite path after the catalog has loaded, so it reads _currentSceneType at that moment. Now the value is passed in before the catalog load starts. That only matters if something else changes the field during the wait, which is probably not the case, since this method has just set it. The comment saying the sprite path below is built from the type's name needs rewording, because the path is now built in the helper.

A test should pin down both callers against a successful load, a failed catalog, a cancelled sprite load and a null result. On success the cover changes, and for the tower the type becomes 挑战塔. On every failure the cover stays put, the tower's type keeps its earlier value and the exercise's type remains the picked one. A further case should confirm that for rolls of 39 and 40 the index is read from and saved to the same key, with 2 wrapping to 0.

@@ -234,12 +234,24 @@
         {
             _view.ChallengeTower.SetActive(true);
             _view.Text_TextMeshProUGUI.text = "综合题";
+            // The scene type is set only when the cover sprite loaded; otherwise it keeps its
+            // previous value.
+            if (await LoadCoverSprite(LearnedLimitType.挑战塔))
+                _currentSceneType = LearnedLimitType.挑战塔;
+        }
+
+        /// <summary>
+        /// Loads the cover sprite named after the scene type and shows it. Returns false, with the
+        /// cover left as it was, when a load fails or is cancelled or the mediator is destroyed.
+        /// </summary>
+        async UniTask<bool> LoadCoverSprite(LearnedLimitType sceneType)
+        {
             // The sprite path lives in this segment catalog, so on a failed load the method
             // returns before touching the cover.
             bool isLoadScuess = await _assetUtilityProxy.LoadSegmentCatalog("storymapuiaddition", ProjectID.Main);
-            if (Destroyed || !isLoadScuess) return;
+            if (Destroyed || !isLoadScuess) return false;
             var result = await AppCore.Res.LoadAsync<Sprite>(
-                    "storymapuiaddition.seg/ui/学习限制/type/挑战塔.png", Token).AsUniTask()
+                    $"storymapuiaddition.seg/ui/学习限制/type/{sceneType}.png", Token).AsUniTask()
                     .SuppressCancellationThrow();
             // SuppressCancellationThrow returns a (canceled, result) pair instead of throwing when
             // Token is cancelled.
@@ -248,10 +260,10 @@
             if (!Destroyed && !haveBeenCanceled && iRes != null && iRes.Result != null)
             {
                 _view.Cover_Image.sprite = iRes.Result;
-                // The scene type is set only when the cover sprite loaded; on any earlier return
-                // it keeps its previous value.
-                _currentSceneType = LearnedLimitType.挑战塔;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         async UniTask PushSpecializedExercises()
@@ -259,7 +271,8 @@
             // A roll below 40 (40 in 100) picks the word list, otherwise the term list. Each group
             // keeps its own stored index, which starts as a random 0 to 2 when absent.
             int random = UnityEngine.Random.Range(0, 100);
-            var index = AppCore.TempData.GetInt(random < 40 ? "限制学习类型1" : "限制学习类型2", UnityEngine.Random.Range(0, 3));
+            string indexKey = random < 40 ? "限制学习类型1" : "限制学习类型2";
+            var index = AppCore.TempData.GetInt(indexKey, UnityEngine.Random.Range(0, 3));
             if (random < 40)
             {
                 _currentSceneType = _wordlist[index];
@@ -275,25 +288,11 @@
             index++;
             if (index > 2)
                 index = 0;
-            AppCore.TempData.SetInt(random < 40 ? "限制学习类型1" : "限制学习类型2", index, false);
-            // The scene type is chosen before loading because the sprite path below is built from
-            // its name.
+            AppCore.TempData.SetInt(indexKey, index, false);
             _view.Drawcards.SetActive(true);
-
-            bool isLoadScuess = await _assetUtilityProxy.LoadSegmentCatalog("storymapuiaddition", ProjectID.Main);
-
-            if (Destroyed || !isLoadScuess) return;
-            bool haveBeenCanceled = false;
-            IRes<Sprite> iRes = null;
-            var result = await AppCore.Res.LoadAsync<Sprite>(
-                    $"storymapuiaddition.seg/ui/学习限制/type/{_currentSceneType}.png", Token).AsUniTask()
-                    .SuppressCancellationThrow();
-            haveBeenCanceled = result.Item1;
-            iRes = result.Item2;
-            if (!Destroyed && !haveBeenCanceled && iRes != null && iRes.Result != null)
-            {
-                _view.Cover_Image.sprite = iRes.Result;
-            }
+            // The scene type is already chosen here, so it stays set even when its cover fails to
+            // load.
+            await LoadCoverSprite(_currentSceneType);
         }
 
         private void OnClickReviewItem(LimitReviewItemWidget item)
